Every object in the Level1 floor layout is placed at an absolute coordinate that silently repeats its room's centre. Note2 sits at (43, 3) only because the key room is centred at (44, 0), and the nurse, the room key and ArchiveEntry depend on it the same way. Moving a room means finding and shifting every prop in it by hand, and any prop that is missed ends up outside its room. Each room's centre should be written once, and its contents should follow it. Every object must still land exactly where it does today.

Both build methods start each room with a call like Room("KeyRoom", 44, 0). The room's contents then repeat that centre in literal form: ArchiveEntry at (40, 0), Note2 at (43, 3), the nurse at (46, 0), the room key at (46, -3). The relationship "four left of centre", "one left and three up" exists only in the reader's head. The same holds for every room on both floors. The storage pickups sit at -29, -26 and -23, which is the centre -26 plus -3, 0 and +3. The lobby's tile zone sits at -36.25, which is 3.75 right of the lobby's -40. Playroom, boy room and paint room props all repeat y = 30 and an x taken from the room's centre.

That makes rooms effectively immovable. The header describes a regular grid with centres 14 apart, so shifting or inserting a room is the obvious next layout change. Today it needs every coordinate in that room to be recomputed. A miss fails silently: an object placed by an absolute literal just stays where it was. It may end up in a neighbouring room or in the gap between rooms, and nothing complains.

I want each room's centre to be stated once and everything inside the room to be written as an offset from it. I'll use two locals, x and y, at the top of each build method. Each room reassigns x, and y where it changes, just before its Room call. Every call inside the room then reads x plus or minus an offset. Moving the key room then means changing "x = 44" and nothing else.

I prefer plain locals over two other options the code suggests. Make.Obj already takes a second argument that is null everywhere, which looks like a parent, and Room returns the room's GameObject, so parenting each prop to its room would also give relative placement. But that changes the scene hierarchy. The boiler room and chapel carry RoomSound and an AudioSource, and the rooms probably carry trigger colliders, so child colliders could start behaving as part of the room. Lookup of named points such as CorridorMiddle by the goto command could also change. The second option is a data table of rooms and offsets. It doesn't fit, because each room does different work: ghosts, dialogue lambdas that capture their own trigger, audio setup. A table would hide that. Locals change nothing about what gets built, only how the numbers are written.

Floor 1 is the one with a wrinkle. Most rooms sit on y = 0, but the corridor is centred at (2, 1). So the corridor block sets both x = 2 and y = 1, and the electrical room must set y back to 0 along with x = 16. If that reset were forgotten, every room east of the corridor would shift up by one. That is exactly the kind of mistake a position test should catch. I set y explicitly there rather than relying on order.

The red ghost's lane needs care because its numbers are not integers. The ghost, its spawner and CorridorMiddle share y = 3.13, which is 2.13 above the corridor's centre. I give that lane a local, lane = y + 2.13f, so the three objects keep sharing one value by construction rather than by three matching literals. The comment about the shared y = 3.13 stays true. I also state the offset in it.

I checked that the float arithmetic reproduces today's values bit for bit. The ghost's x becomes x - 1.36f with x = 2. 1.36f is 11408507 / 2^23, so 2 - 1.36f is exactly 5368709 / 2^23. 0.64 * 2^24 is 10737418.24, which rounds to 10737418, so 0.64f is 10737418 / 2^24, the same number. The lane is 1 + 2.13f. 2.13f is 8933868 / 2^22, and adding 1 (4194304 / 2^22) stays on the same grid, giving 13128172 / 2^22. 3.13 * 2^22 is 13128171.52, which rounds to 13128172, so 3.13f is again identical. Every other offset is exact in binary: the spawner's -5.5f, the tile zone's +3.75f (giving -36.25 from -40), and all the integers. So no object moves even in the last bit.

Take Note2 as a worked example. Today it is Note("Note2", 43, 3). With x = 44 and y = 0 it becomes Note("Note2", x - 1, y + 3), which gives (43, 3). Now suppose someone later moves the key room to x = 46. Under the present lines the room moves, but ArchiveEntry stays at 40, Note2 at 43 and the nurse and key at 46. ArchiveEntry would sit right on the room's new west edge, and the nurse would be in the middle instead of to the side. Under the new lines they land at 42, 45 and 48 and keep their places relative to the room.

On floor 2, y is 30 throughout, so one declaration of x = 72, y = 30 covers the elevator hall. Each later room only reassigns x. The photo becomes x + 3 from the playroom's 58, giving 61. The boy's dialogue spot becomes x - 3 from 44, giving 41. The basement note becomes (x + 3, y + 3), giving (47, 33). The gas valve becomes (x + 3, y), giving (47, 30). The dried paint and blue paint become x ∓ 3 from 30, giving 27 and 33. The chapel sits at 16. The elevator halls still share x = 72, and the header's list of centres is unchanged.

The lambdas matter for the locals. The nurse, npc and boy dialogues close over their triggers, not over x or y. So reassigning x after a Talk call cannot change what a lambda sees later, and there is no captured-variable surprise from reusing the same locals room after room.

The calls that now receive float expressions are Room, Zone, Spot, Note, Pickup, Talk and Make.Obj. Spot is called from Note with float parameters, Zone already gets -36.25f, and Make.Obj gets 0.64f and 3.13f, so those take floats. Room, Pickup and the positional Talk overload have only ever been given integer literals. They probably take floats too, since they feed the same positioning helpers, but that still has to be checked before relying on it, because int parameters would refuse x - 3.

Comments need mending in a few places. The file header gets a sentence saying that each room's centre is written once and its contents are placed by offset. A comment opens the floor 1 method and states the convention. The corridor's explanatory comment keeps "centred at (2, 1)", which the new x = 2 and y = 1 still make true, and the ghost comment names the lane. The other comments, about the wardrobe sprite, the nurse's null-first trigger and the boiler's stopMainAmbient, describe behaviour that does not change.

Nothing a caller sees changes. Level1.Build still calls BuildFloor1 and BuildFloor2, the static fields get the same objects, and the scene loaded from the main menu holds the same objects with the same names, components, active flags and positions. Construction order within each room is also unchanged, which matters for the red ghost being built before its spawner.

A test should pin positions, not just names. After building, it should read transform.position for every named object on both floors (Note1, Wardrobe, the storage pickups, RedGhost, RedGhostSpawner, CorridorMiddle, BlueGhost, ArchiveEntry, Note2, Nurse, RoomKey, BoilerEntry, Photo, GoodNPC, BoyDialogue, BasementNote, GasValve, DriedPaint, BluePaint) and the zones' centres, and compare them exactly against today's literals. That comparison would catch a forgotten y reset after the corridor, a sign slip such as x + 4 instead of x - 4 for ArchiveEntry or CodeHint, and any float drift on the ghost lane.

@@ -1,7 +1,9 @@
 /*
  * Lays out floors 1 and 2 of Level1 as objects at fixed coordinates: floor 1 runs along y = 0 and
  * floor 2 along y = 30. Most room centres sit 14 apart on x (16, 30, 44, 58 and 72 on both
- * floors), and both elevator halls share x = 72. Components are attached through Make.Add with
+ * floors), and both elevator halls share x = 72. Each room's centre is written once, in the
+ * locals x and y, and everything inside the room is placed by its offset from that centre, so
+ * moving a room carries its contents along. Components are attached through Make.Add with
  * name–value pairs for their fields. Objects kept in the static fields stay reachable after
  * building, and several of them start inactive. The dialogue lambdas raise the player's affinity
  * through the shared affinity field.
@@ -31,88 +33,103 @@
     /// </summary>
     private static void BuildFloor1()
     {
-        Room("Lobby", -40, 0);
+        // (x, y) is the centre of the room being built. Each room below sets it once and places
+        // its contents by offsets from it, so a room moves by changing only that line.
+        float x = -40, y = 0;
+        Room("Lobby", x, y);
         // Its goalId read_note is the same id that Note1 passes below as its associatedGoalId.
-        Make.Add<ZoneStartGoal>(Zone("GoalStart", -40, 0, 2, 2),
+        Make.Add<ZoneStartGoal>(Zone("GoalStart", x, y, 2, 2),
             ("goalId", "read_note"), ("goalDescription", "Прочитать записку"));
-        Make.Add<SurfaceIdentifier>(Zone("TileFloor", -36.25f, 0, 4.5f, 12),
+        Make.Add<SurfaceIdentifier>(Zone("TileFloor", x + 3.75f, y, 4.5f, 12),
             ("type", Surface("Tile", "FootstepsTile", null)));
-        Note("Note1", -43, 3, "read_note");
-        GameObject wardrobe = Spot("Wardrobe", -43, -3);
+        Note("Note1", x - 3, y + 3, "read_note");
+        GameObject wardrobe = Spot("Wardrobe", x - 3, y - 3);
         Make.Add<CoverObject>(wardrobe, ("coverSprite", Make.Sprite("WardrobeClosed")),
             ("coverSound", Make.Clip("WardrobeClose")), ("uncoverSound", Make.Clip("WardrobeOpen")));
         // The renderer shows the open wardrobe, while CoverObject keeps the closed sprite
         // separately as coverSprite.
         wardrobe.GetComponent<SpriteRenderer>().sprite = Make.Sprite("Wardrobe");
 
-        Room("Storage", -26, 0);
-        Make.Add<SurfaceIdentifier>(Zone("WoodFloor", -26, 0, 12, 12),
+        x = -26;
+        Room("Storage", x, y);
+        Make.Add<SurfaceIdentifier>(Zone("WoodFloor", x, y, 12, 12),
             ("type", Surface("Wood", "FootstepsWood", "FootstepsWoodRun")));
-        Make.Add<ZoneStartGoal>(Zone("GoalGenerator", -30, 0, 2, 2),
+        Make.Add<ZoneStartGoal>(Zone("GoalGenerator", x - 4, y, 2, 2),
             ("goalId", "generator"), ("goalDescription", "Найти канистру и запустить генератор"));
-        Pickup<Canister>("Canister", -29, 3);
-        Pickup<Battery>("Battery", -26, 3);
-        Pickup<InteractPicklock>("Picklock", -23, 3);
-        Pickup<SolventInteract>("Solvent", -29, -3);
+        Pickup<Canister>("Canister", x - 3, y + 3);
+        Pickup<Battery>("Battery", x, y + 3);
+        Pickup<InteractPicklock>("Picklock", x + 3, y + 3);
+        Pickup<SolventInteract>("Solvent", x - 3, y - 3);
         // Only the GameObjects of the instruction and the explosive are kept, taken from the
         // returned components.
-        instruction = Pickup<Instruction>("Instruction", -26, -3).gameObject;
-        explosive = Pickup<ExplosiveInteract>("Explosive", -23, -3).gameObject;
-        Make.Add<RobeChanger>(Spot("WhiteShirt", -21, 0), ("robeType", RobeTypes.White));
+        instruction = Pickup<Instruction>("Instruction", x, y - 3).gameObject;
+        explosive = Pickup<ExplosiveInteract>("Explosive", x + 3, y - 3).gameObject;
+        Make.Add<RobeChanger>(Spot("WhiteShirt", x + 5, y), ("robeType", RobeTypes.White));
 
         // The corridor is the only room given an explicit size, 14 by 10, centred at (2, 1), and
         // its concrete zone repeats those bounds.
-        Room("Corridor", 2, 1, 14, 10);
+        x = 2;
+        y = 1;
+        Room("Corridor", x, y, 14, 10);
         // The detector keeps the last floor it entered, so the corridor names its floor.
-        Make.Add<SurfaceIdentifier>(Zone("ConcreteFloor", 2, 1, 14, 10), ("type", concrete));
-        // The ghost, its spawner and CorridorMiddle share y = 3.13. The ghost is built first
-        // because the spawner receives its RedGhost component as redGhost.
-        GameObject red = Make.Obj("RedGhost", null, 0.64f, 3.13f);
+        Make.Add<SurfaceIdentifier>(Zone("ConcreteFloor", x, y, 14, 10), ("type", concrete));
+        // The ghost, its spawner and CorridorMiddle share the lane y = 3.13, 2.13 above the
+        // corridor's centre. The ghost is built first because the spawner receives its RedGhost
+        // component as redGhost.
+        float lane = y + 2.13f;
+        GameObject red = Make.Obj("RedGhost", null, x - 1.36f, lane);
         Make.Trigger<EdgeCollider2D>(red, 0, 1);
         RedGhost redGhost = Make.Add<RedGhost>(red);
-        GameObject spawner = Make.Obj("RedGhostSpawner", null, -3.5f, 3.13f);
+        GameObject spawner = Make.Obj("RedGhostSpawner", null, x - 5.5f, lane);
         Make.Trigger<EdgeCollider2D>(spawner, 0, 3);
         Make.Add<RedGhostSpawner>(spawner, ("redGhost", redGhost));
         // CorridorMiddle carries no components: it is a named point, like ArchiveEntry and
         // BoilerEntry, which the console goto command can reach by name.
-        Make.Obj("CorridorMiddle", null, 3, 3.13f);
-        Make.Add<ZoneNotification>(Zone("WhisperZone", 3, -2, 2, 2),
+        Make.Obj("CorridorMiddle", null, x + 1, lane);
+        Make.Add<ZoneNotification>(Zone("WhisperZone", x + 1, y - 3, 2, 2),
             ("notificationText", "Из палат доносится шёпот..."));
 
-        Room("ElectricalRoom", 16, 0);
+        // Back on the floor line after the raised corridor.
+        x = 16;
+        y = 0;
+        Room("ElectricalRoom", x, y);
         // The blue ghost is created inactive at the centre of the electrical room.
-        blueGhost = Make.Obj("BlueGhost", null, 16, 0, active: false);
+        blueGhost = Make.Obj("BlueGhost", null, x, y, active: false);
         Make.Trigger<CircleCollider2D>(blueGhost, 0.8f, 0.8f);
         Make.Add<BlueGhost>(blueGhost);
 
-        Room("CodeRoom", 30, 0);
-        Make.Add<ZoneNotification>(Zone("CodeHint", 26, 0, 2, 2),
+        x = 30;
+        Room("CodeRoom", x, y);
+        Make.Add<ZoneNotification>(Zone("CodeHint", x - 4, y, 2, 2),
             ("notificationText", "На стене нацарапано: 2019"));
 
-        Room("KeyRoom", 44, 0);
-        archiveEntry = Make.Obj("ArchiveEntry", null, 40, 0).transform;
-        Note("Note2", 43, 3);
+        x = 44;
+        Room("KeyRoom", x, y);
+        archiveEntry = Make.Obj("ArchiveEntry", null, x - 4, y).transform;
+        Note("Note2", x - 1, y + 3);
         // The trigger is declared null first because a lambda can't read a local inside that
         // local's own initializer. The last lambda reads nurse when it runs, after Talk's return
         // has been assigned. The same pattern is used for npc and boy.
         DialogueTrigger nurse = null;
-        nurse = Talk<DialogueTrigger>("Nurse", 46, 0, "Медсестра",
+        nurse = Talk<DialogueTrigger>("Nurse", x + 2, y, "Медсестра",
             new[] { "Ты не должна здесь быть, девочка.", "Ключ лежит рядом со мной. Возьми его.", "И берегись доктора." },
             () => affinity.AddAffinity(10), () => nurse.enabled = false);
         // Links the room key pickup to the nurse's trigger through the member named
         // dialogueTrigger.
-        Inspector.Set(Pickup<InteractKeyRoom>("RoomKey", 46, -3), "dialogueTrigger", nurse);
+        Inspector.Set(Pickup<InteractKeyRoom>("RoomKey", x + 2, y - 3), "dialogueTrigger", nurse);
 
-        GameObject boiler = Room("BoilerRoom", 58, 0);
+        x = 58;
+        GameObject boiler = Room("BoilerRoom", x, y);
         // Only the boiler room sets stopMainAmbient; the chapel's RoomSound leaves it unset. The
         // room's AudioSource then loops BoilerHum.
         Make.Add<RoomSound>(boiler, ("stopMainAmbient", true));
         var hum = boiler.GetComponent<AudioSource>();
         hum.clip = Make.Clip("BoilerHum");
         hum.loop = true;
-        boilerEntry = Make.Obj("BoilerEntry", null, 58, 0).transform;
+        boilerEntry = Make.Obj("BoilerEntry", null, x, y).transform;
 
-        Room("ElevatorHall1", 72, 0);
+        x = 72;
+        Room("ElevatorHall1", x, y);
     }
 
     /// <summary>
@@ -120,38 +137,45 @@
     /// </summary>
     private static void BuildFloor2()
     {
-        Room("ElevatorHall2", 72, 30);
+        // As on floor 1, (x, y) is the current room's centre; floor 2 keeps y = 30 throughout,
+        // so each room only sets x.
+        float x = 72, y = 30;
+        Room("ElevatorHall2", x, y);
 
-        Room("Playroom", 58, 30);
-        photo = Pickup<Pictures>("Photo", 61, 30, false).gameObject;
+        x = 58;
+        Room("Playroom", x, y);
+        photo = Pickup<Pictures>("Photo", x + 3, y, false).gameObject;
         DialogueTrigger npc = null;
-        npc = Talk<DialogueTrigger>("GoodNPC", 58, 30, "Мальчик-призрак",
+        npc = Talk<DialogueTrigger>("GoodNPC", x, y, "Мальчик-призрак",
             new[] { "Поиграй со мной за столом!", "Если выиграешь, я отдам тебе ключ." },
             () => affinity.AddAffinity(20), () => npc.enabled = false);
         goodNpc = npc.gameObject;
 
-        Room("BoyRoom", 44, 30);
+        x = 44;
+        Room("BoyRoom", x, y);
         DialogueTrigger boy = null;
         // Spot's fourth argument is the active flag, as Note shows, so this object and its
         // dialogue start inactive; boyDialogue keeps the handle.
-        boy = Talk<DialogueTrigger>(Spot("BoyDialogue", 41, 30, false), "Мальчик",
+        boy = Talk<DialogueTrigger>(Spot("BoyDialogue", x - 3, y, false), "Мальчик",
             new[] { "Мой шарик! Ты его надула!", "Спасибо. Доктор забрал у меня всё, а ты вернула мне радость." },
             () => affinity.AddAffinity(30), () => boy.enabled = false);
         boyDialogue = boy.gameObject;
         // The basement note starts inactive and is handed to the gas valve's Scripts component as
         // objectActivate.
-        basementNote = Note("BasementNote", 47, 33, active: false);
-        Make.Add<Scripts>(Spot("GasValve", 47, 30), ("objectActivate", basementNote));
+        basementNote = Note("BasementNote", x + 3, y + 3, active: false);
+        Make.Add<Scripts>(Spot("GasValve", x + 3, y), ("objectActivate", basementNote));
 
-        Room("PaintRoom", 30, 30);
-        GameObject driedPaint = Spot("DriedPaint", 27, 30);
+        x = 30;
+        Room("PaintRoom", x, y);
+        GameObject driedPaint = Spot("DriedPaint", x - 3, y);
         Make.Add<DyeInteract>(driedPaint);
         // The dried paint carries both DyeInteract and a DyeDialogueTrigger, and this Talk call
         // passes no end actions.
         Talk<DyeDialogueTrigger>(driedPaint, "Эмма", new[] { "Краска засохла.", "Нужен растворитель." });
-        Make.Add<RobePaint>(Spot("BluePaint", 33, 30), ("robeType", RobeTypes.Blue));
+        Make.Add<RobePaint>(Spot("BluePaint", x + 3, y), ("robeType", RobeTypes.Blue));
 
-        GameObject chapel = Room("Chapel", 16, 30);
+        x = 16;
+        GameObject chapel = Room("Chapel", x, y);
         Make.Add<RoomSound>(chapel);
         var choir = chapel.GetComponent<AudioSource>();
         choir.clip = Make.Clip("ChoirLoop");
